Items that stand for a folder are only half supported. If the path ends in a separator, the item gets an empty name and a blank label, and opening any folder is refused with a "Not find file" error even though it exists. A folder path should give a readable name with or without the trailing separator, a bare drive root should use the path itself as its name, and items whose data already has an empty name should still show a label. Opening a folder should show it in the system's file browser, never the "Open with" dialog. Ordinary files must behave as they do now.

The item keeps two facts about what it represents: `AbsolutePath` and `fileName`. `SetFilePath` stores the path as it receives it and derives the name with `Path.GetFileName(filePath)`. That works for anything whose last segment is a name. It does not work for a path ending in a separator, because `Path.GetFileName` returns whatever follows the last separator, and there nothing follows it.

Take `C:\Work\Plans\`. The present lines pass the check for an empty path, store the path, and set `fileName` to an empty string. No error is logged, since the input is not empty; only the derived name is. `Create` then hands that empty name to `ExtendFileDataModule.OmitFileName`, and the label most likely ends up blank. With `C:\Work\Plans` the name comes out as `Plans`, so two spellings of the same folder give two different items.

Opening has a separate gap. `OpenFile` accepts a path only if `System.IO.File.Exists` returns true, and that method returns false for a directory. Every folder, with or without a trailing separator, therefore falls into the early return with the "Not find file" message. That message is misleading, because the target is on disk and the system is perfectly able to show it.

I treat these as one problem, because a folder that has a label but cannot be opened is still half an item. Items are built by the drag-and-drop factory and by the item factories in the applications, and dragging a folder is as natural a gesture as dragging a file. Whether some caller filters folders out beforehand still has to be checked, but this class should cope with a valid path either way.

For the name, I strip trailing separators from a temporary copy and call `Path.GetFileName` on that. `C:\Work\Plans\` becomes `C:\Work\Plans` for the calculation and yields `Plans`. I trim both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so `C:/Work/Plans/` gives the same answer on Windows. For `C:\Work\notes.txt` the trim does nothing and the result is `notes.txt`, exactly as today.

Storing the trimmed path in `AbsolutePath` is the tempting shortcut, and I decide against it. The data object is probably saved or compared elsewhere, so the path should stay as the caller gave it. There is also a concrete trap: `D:\` trimmed to `D:` no longer means the root of the drive on Windows, but the current directory on that drive. Trimming only for the name avoids both concerns.

That same drive root is the case where trimming alone is not enough. `D:\` becomes `D:`, and `Path.GetFileName` treats the volume separator as a boundary on Windows, so the name is still empty. Then I return the untrimmed path, and the item is called `D:\`. That is what a user would recognise, and it is better than inventing a word for it. A lone `/` goes the same way: the trimmed copy is empty, so the name is `/`.

Fixing `SetFilePath` does not help items that never pass through it. One constructor takes a ready-made `ItemDataExtendFile`, and callers do use it, so such data can arrive with a path and an empty `fileName`. For the label I therefore use the stored name when there is one and otherwise work it out from `AbsolutePath` by the same rule. If the path is empty too, the stored value is passed on as before. I do not write the derived name back into the data, since building a visual should not quietly change what the item holds.

In `OpenFile` I ask `System.IO.Directory.Exists` once and keep the answer. The not-found branch then applies only when the path is neither a folder nor an existing file. `Directory.Exists` returns false for a null or empty path instead of throwing, so it is safe ahead of the existing empty-path check, and a missing target still logs the same message and returns.

The first launch attempt needs a small distinction as well. Today `Process.Start` receives the path and `fileName` as its argument string. A folder has no program waiting for arguments, so I call the overload that takes only the path and let the system show it. For files I leave the two-argument call alone, because altering how documents or programs are started is a different question from supporting folders.

The fallback has to know about folders too. The "Open with" dialog asks which application should handle a file, which is meaningless for a directory. If the first attempt throws for a folder, the exception is already logged in the `catch`, and I stop there. I considered launching the file browser explicitly as a second try, but that would bring its own quoting rules for trailing backslashes, for a case where the system has just declined the ordinary request. For files the fallback condition has the same effect as before.

One thing I leave alone is the icon. `FileIconHelper.Instance.GetFileIcon` already receives `AbsolutePath` for whatever the item holds, and whether it returns a proper folder picture is its own concern; that still has to be checked on a running build. The same goes for `OmitFileName` with a value such as `D:\`: it probably only shortens long text, but it is worth a look. The summary at the top of the class speaks only of files, so it has to describe folders and the limited fallback as well.

A test should pin down the names first: `C:\Work\Plans\` and `C:\Work\Plans` both give `Plans`, `D:\` gives `D:\`, `C:\Work\notes.txt` gives `notes.txt`, and `AbsolutePath` equals the input every time. Next, data built with the path `C:\Work\Plans\` and an empty name should produce a label based on `Plans` while its `fileName` stays empty. For opening, an existing temporary folder should not log the not-found error, while a path that does not exist should still log it. The launch itself is best checked by hand on Windows.

@@ -1,8 +1,9 @@
 /*
- * Represents one external file as a scene item. Create instantiates the pooled prefab, places it
- * using the data's transform values, and fills in its icon and its shortened name. SetFilePath
- * should run before Create, because Create reads the path and name. OpenFile first asks the system
- * to open the file and falls back to the Windows "Open with" dialog if that throws.
+ * Represents one external file or folder as a scene item. Create instantiates the pooled prefab,
+ * places it using the data's transform values, and fills in its icon and its shortened name.
+ * SetFilePath should run before Create, because Create reads the path and name. OpenFile first asks
+ * the system to open the path. If that throws for a file, it falls back to the Windows "Open with"
+ * dialog; a folder has no such fallback.
  */
 using System;
 using System.IO;
@@ -61,19 +62,54 @@
                     {
                         iconImg.texture = FileIconHelper.Instance.GetFileIcon(itemDataExtendFile.AbsolutePath);
                     }
-                    fileName.text = ExtendFileDataModule.OmitFileName(itemDataExtendFile.fileName);
+                    // Data passed to the constructor may hold a path but an empty name.
+                    string displayName = GetDisplayName();
+                    fileName.text = ExtendFileDataModule.OmitFileName(displayName);
                 }
             }
             base.Create(parent);
         }
 
+        /// <summary>
+        /// Returns the stored name, or a name derived from the path when the stored one is empty.
+        /// The data itself is not changed.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            if (!string.IsNullOrEmpty(itemDataExtendFile.fileName) || string.IsNullOrEmpty(itemDataExtendFile.AbsolutePath))
+            {
+                return itemDataExtendFile.fileName;
+            }
+            return GetNameFromPath(itemDataExtendFile.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Returns the last segment of a file or folder path. Path.GetFileName returns an empty
+        /// string for a path that ends in a separator, so trailing separators are ignored here.
+        /// </summary>
+        private static string GetNameFromPath(string path)
+        {
+            string trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string name = Path.GetFileName(trimmedPath);
+            if (string.IsNullOrEmpty(name))
+            {
+                // A root such as "D:\" has no last segment, so the path itself is the name.
+                return path;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Accepts the path of a file or a folder. The path is stored as given, including any
+        /// trailing separator; only the name is derived without it.
+        /// </summary>
         public void SetFilePath(string filePath)
         {
             // An empty or null path logs an error and leaves the existing path and name unchanged.
             if (!string.IsNullOrEmpty(filePath))
             {
                 itemDataExtendFile.AbsolutePath = filePath;
-                itemDataExtendFile.fileName = Path.GetFileName(filePath);
+                itemDataExtendFile.fileName = GetNameFromPath(filePath);
             }
             else
             {
@@ -83,8 +119,11 @@
 
         public void OpenFile()
         {
-            //判断文件是否存在
-            if (string.IsNullOrEmpty(itemDataExtendFile.AbsolutePath) || !System.IO.File.Exists(itemDataExtendFile.AbsolutePath))
+            //判断文件或文件夹是否存在
+            // File.Exists is false for a folder, so folders are checked separately.
+            // Directory.Exists returns false for a null or empty path.
+            bool isFolder = System.IO.Directory.Exists(itemDataExtendFile.AbsolutePath);
+            if (!isFolder && (string.IsNullOrEmpty(itemDataExtendFile.AbsolutePath) || !System.IO.File.Exists(itemDataExtendFile.AbsolutePath)))
             {
                 Debug.LogError(string.Format("ItemExtendFile OpenFile Not find file {0}", itemDataExtendFile.AbsolutePath));
                 return;
@@ -94,14 +133,24 @@
             bool isOpenWithSystemShell = false;
             try
             {
-                System.Diagnostics.Process.Start(itemDataExtendFile.AbsolutePath, itemDataExtendFile.fileName);
+                if (isFolder)
+                {
+                    // The system shows the folder itself; there is no program to take arguments.
+                    System.Diagnostics.Process.Start(itemDataExtendFile.AbsolutePath);
+                }
+                else
+                {
+                    System.Diagnostics.Process.Start(itemDataExtendFile.AbsolutePath, itemDataExtendFile.fileName);
+                }
                 isOpenWithSystemShell = true;
             }
             catch (System.Exception e)
             {
                 Debug.LogError(e);
             }
-            if (!isOpenWithSystemShell)
+            // The "Open with" dialog chooses a program for a file and makes no sense for a folder,
+            // so a folder that fails to open only has its exception logged above.
+            if (!isOpenWithSystemShell && !isFolder)
             {
                 try
                 {
